The error mapping tests claim that the exception type follows the ErrorCode, yet each code is tried under only one HTTP status, so a client that decides by status would pass as well. The sample error body also breaks, or silently changes meaning, when its message holds a quote, a backslash or a line break, so such messages go untested. We want force, force-delete and access-denied errors checked under several statuses, messages with these characters shown to arrive intact, and the error codes on server exceptions and on the token event checked directly.

The tests for force required, force delete required and access denied each send exactly one status: 422 for the first, 400 for the second, 403 for the third. The comment in the first test argues that because the statuses differ across these tests, the exception type is checked against the ErrorCode. That argument runs the wrong way. If status and code change together, the tests cannot tell which of the two the client looks at.

A concrete case makes this plain. Suppose the client chooses PermissionDeniedException whenever it sees 403 and never reads the ErrorCode. With the present lines the access-denied test sends 403 with the AccessDenied code, expects PermissionDeniedException, and is satisfied. The same holds for a client that ties 422 to ForceRequiredException and 400 to ForceDeleteRequiredException. A faulty mapping therefore passes all three checks.

The cure is to cross the two inputs. I want each of the three codes sent under the same three statuses, 422, 400 and 403, with the expected exception type held fixed per code. Under the new lines the status-driven client above meets a 403 carrying the ForceRequired code, produces PermissionDeniedException, and the force test rejects it. Every combination used today stays among the nine, so nothing that is checked now is lost.

Theories with inline statuses suit this better than a loop inside a fact. Each pairing becomes a case of its own, and a failure names the status involved instead of stopping at the first bad one. I keep the method names, because they still say what is asserted. I also limit the set to those three statuses, which these tests already use with an extended error. Adding 401 to it is tempting, but the comment beside the header shows that 401 also has a plain meaning of its own, and I prefer not to mix that question in here.

The second weakness sits in the helper that builds the body. ExtendedError joins the message into the JSON text between two literal quotes and leaves the content as it is. Its comment admits this and asks callers to avoid quotes and backslashes. That is a burden on whoever writes the next case, and it rules out exactly the texts an error message is likely to carry, such as a quoted object name or a Windows path.

The failure is not always loud. Take the message D:\new\base. Today the body contains those characters unchanged, and a JSON reader sees \n and \b as escapes, so the text it yields is D: followed by a line feed, then ew, a backspace, and ase. The body is valid JSON but says something else. A message with a double quote is worse in another way: the string ends early and the body is no longer JSON at all, so a test would be examining how the client handles garbage.

With the message written as a proper string literal, the same path goes out with each backslash doubled and is read back as D:\new\base. Quotes gain a backslash, and anything below the space character becomes a four-digit hexadecimal escape, so a carriage return turns into \u000d and a line feed into \u000a. Cyrillic letters go through untouched, which keeps the existing messages byte for byte what they are now in the built body.

I write that conversion by hand instead of bringing in a JSON serializer. The rules for a string literal are few, and the standard StringBuilder is enough. A serializer type would tie the tests to a particular framework version or package, and I would have to confirm first that the test project has it. The numeric code and the fixed Data object need no conversion, so only the message goes through the new step, and the signature of ExtendedError stays as it is. The comment that warns callers has to change with it, since its restriction no longer applies.

The new ability deserves a test of its own, otherwise it is only a convenience. I send a ForceRequired error with three messages: one with double quotes, the path above, and one with a carriage return and line feed in the middle. Each must come back as the exception message exactly. I use ForceRequiredException because the existing test already establishes that its message is the ErrorMessage unchanged.

I do not add the same message assertion to the force-delete and access-denied cases. The present tests check only their type, and whether those exceptions carry the server text or one of their own still has to be checked. Asserting it on a guess would turn an assumption into a requirement. Crossing the statuses is the gap I can justify from these lines alone.

Two smaller checks belong to the same aim of proving that the code decides. The test for a server start error and a canceled operation says that only the Error value tells the two exceptions apart, but it compares only the descriptions derived from that value. I assert the two codes directly ahead of the descriptions, so a wrong code is reported as a wrong code and not as an unexpected sentence. In the token test the event argument is only required to be non-null, although an exception with some other code would satisfy that. Requiring InvalidToken on the raised argument, as is already done for the thrown one, closes it. I do not require both to be the same object, because nothing here promises it.

What remains is to keep the prose honest. The opening comment lists what the tests assert, so it should mention the several statuses and the special characters. The comment in the force test should give the sound reason: a shared set of statuses means the type can only come from the ErrorCode. The production client needs no change for any of this; if one of the new pairings does fail, that points to a real dependence on the status, which is what these tests are meant to expose.

@@ -2,13 +2,15 @@
  * Checks how RestClient turns failed HTTP exchanges into typed exceptions. ExtendedError builds a
  * JSON error body with ErrorCode, ErrorMessage and a Data object, and adds the extended-error
  * header. Send wires a handler that always answers with that response into a client and starts a
- * GET. The tests assert the exception type chosen for each ErrorCode, the description text of
+ * GET. The tests assert the exception type chosen for each ErrorCode under several statuses, that
+ * quotes, backslashes and line breaks in the message arrive intact, the description text of
  * codes that share one exception type, the InvalidTokenExceptionHandled event, and the mapping of
  * a canceled request and of a plain 401.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Rallatro.Http;
 using Rallatro.Networking;
@@ -19,13 +21,32 @@
 {
     public class ErrorMappingTests
     {
+        /// <summary>
+        /// Writes the text as a JSON string literal, surrounding quotes included, so that the body
+        /// stays valid JSON and keeps its meaning whatever characters the text holds.
+        /// </summary>
+        private static string JsonString(string text)
+        {
+            var literal = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                    literal.Append('\\').Append(c);
+                else if (c < ' ')
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    literal.Append(c);
+            }
+
+            return literal.Append('"').ToString();
+        }
+
         private static HttpResponseMessage ExtendedError(HttpStatusCode status, int errorCode, string message)
         {
-            // The message is concatenated into the JSON string literal without escaping, so
-            // callers must pass text with no quotes or backslashes. The Data object is what later
-            // surfaces as ErrorData.
+            // JsonString escapes the message, so callers may pass quotes, backslashes and line
+            // breaks. The Data object is what later surfaces as ErrorData.
             var response = SdkTestHandler.Json(status,
-                "{\"ErrorCode\":" + errorCode + ",\"ErrorMessage\":\"" + message + "\",\"Data\":{\"Key\":\"Value\"}}");
+                "{\"ErrorCode\":" + errorCode + ",\"ErrorMessage\":" + JsonString(message) + ",\"Data\":{\"Key\":\"Value\"}}");
             // The header is what separates these responses from the plain 401 in the last test,
             // which carries no header and maps to AuthorizationFailedException instead.
             response.Headers.Add("X-Rallatro-Has-extended-error", "true");
@@ -44,26 +65,45 @@
             return client.GetAsync("api/v0.1/Core/Nodes");
         }
 
-        [Fact]
-        public async Task ErrorCode200_IsForceRequired()
+        [Theory]
+        [InlineData((HttpStatusCode)422)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public async Task ErrorCode200_IsForceRequired(HttpStatusCode status)
         {
-            // The statuses differ across these tests (422 here, 400 and 403 below), so the
-            // exception type is checked against the ErrorCode. ErrorMessage passes through
+            // The tests for codes 200, 201 and 4000 all run over the same three statuses, so the
+            // exception type can only come from the ErrorCode. ErrorMessage passes through
             // unchanged as the exception message.
-            var ex = await Assert.ThrowsAsync<ForceRequiredException>(() => Send(ExtendedError((HttpStatusCode)422, (int)ErrorCode.ForceRequired, "Нужно подтверждение"), out _));
+            var ex = await Assert.ThrowsAsync<ForceRequiredException>(() => Send(ExtendedError(status, (int)ErrorCode.ForceRequired, "Нужно подтверждение"), out _));
             Assert.Equal("Нужно подтверждение", ex.Message);
         }
 
-        [Fact]
-        public async Task ErrorCode201_IsForceDeleteRequired()
+        [Theory]
+        [InlineData("Объект \"Узел\" занят")]
+        [InlineData("D:\\new\\base")]
+        [InlineData("Первая строка\r\nВторая строка")]
+        public async Task ErrorMessage_WithSpecialCharacters_ArrivesIntact(string message)
         {
-            await Assert.ThrowsAsync<ForceDeleteRequiredException>(() => Send(ExtendedError(HttpStatusCode.BadRequest, (int)ErrorCode.ForceDeleteRequired, "Объект используется"), out _));
+            var ex = await Assert.ThrowsAsync<ForceRequiredException>(() => Send(ExtendedError((HttpStatusCode)422, (int)ErrorCode.ForceRequired, message), out _));
+            Assert.Equal(message, ex.Message);
         }
 
-        [Fact]
-        public async Task ErrorCode4000_IsPermissionDenied()
+        [Theory]
+        [InlineData((HttpStatusCode)422)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public async Task ErrorCode201_IsForceDeleteRequired(HttpStatusCode status)
         {
-            await Assert.ThrowsAsync<PermissionDeniedException>(() => Send(ExtendedError(HttpStatusCode.Forbidden, (int)ErrorCode.AccessDenied, "Доступ запрещен"), out _));
+            await Assert.ThrowsAsync<ForceDeleteRequiredException>(() => Send(ExtendedError(status, (int)ErrorCode.ForceDeleteRequired, "Объект используется"), out _));
+        }
+
+        [Theory]
+        [InlineData((HttpStatusCode)422)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public async Task ErrorCode4000_IsPermissionDenied(HttpStatusCode status)
+        {
+            await Assert.ThrowsAsync<PermissionDeniedException>(() => Send(ExtendedError(status, (int)ErrorCode.AccessDenied, "Доступ запрещен"), out _));
         }
 
         [Fact]
@@ -73,6 +113,9 @@
             // tells them apart.
             var started = await Assert.ThrowsAsync<RallatroServerException>(() => Send(ExtendedError(HttpStatusCode.BadRequest, (int)ErrorCode.ServerStartError, "Сервер не запущен"), out _));
             var canceled = await Assert.ThrowsAsync<RallatroServerException>(() => Send(ExtendedError(HttpStatusCode.BadRequest, (int)ErrorCode.OperationCanceled, "Отменено"), out _));
+
+            Assert.Equal(ErrorCode.ServerStartError, started.Error);
+            Assert.Equal(ErrorCode.OperationCanceled, canceled.Error);
 
             // GetDescription yields a fixed English text for ServerStartError and the Russian
             // resource text for OperationCanceled, independent of the ErrorMessage sent.
@@ -93,6 +136,7 @@
             var ex = await Assert.ThrowsAsync<RallatroServerException>(() => client.GetAsync("api/v0.1/Core/Nodes"));
 
             Assert.NotNull(raised);
+            Assert.Equal(ErrorCode.InvalidToken, raised.Error);
             Assert.Equal(ErrorCode.InvalidToken, ex.Error);
             // The Data object from the body is exposed as the ErrorData dictionary keyed by
             // property name.
